A QC checklist for a recycle arrives as a flat list of entries, and nothing relates it to the stock units the recycle holds. Code that handles it has to work out alone which units were ticked and for which recycle type, which were left unticked, which were never answered, which have contradictory answers, and which entries belong to no unit of the recycle. We want the checklist to answer all of this itself when given those stock units, and to say whether it is complete. The request format must stay as it is, and an absent list should count as no answers.

Today the Qc model is a bare wrapper. Its whole body is one property, List, holding QcItem entries, and each entry names a stock unit by StockId together with a recycle type and a tick. On the service side, StockItem carries detailId and stockId for a unit. The two shapes describe the same units from two ends, yet nothing in the models brings them together.

That gap matters because a checklist only means something relative to the units it is supposed to cover. Filtering the entries on the tick is easy, but it says nothing about a unit that has no entry, or about an entry whose StockId belongs to some other recycle. Those are the cases a handler most easily forgets, and a forgotten one probably ends as a unit with no QC decision that nobody notices.

I put the comparison on Qc as a method, MatchStocks, which takes a list of Service.StockItem. The checklist owns the entries, so it is the natural place to ask. A method is also safer here than a computed property. Qc is a request model, and a method adds nothing to the JSON shape that is bound or described, so existing requests keep their format.

The result needs its own type, because one list or one boolean cannot hold five different answers. QcOutcome goes next to StockItem under Service and follows the lower-case property naming used there. It has tickedByType keyed by the EN_RecycleType integer, then unticked, conflicting, missing and unknownStockIds. The first four hold StockItem rows rather than plain ids, so the caller keeps the detailId of every unit and needs no second lookup. Unknown entries have no row to return, so those stay as ids.

The alternative would be to reject a bad checklist outright, through validation on the model. I decide against it. The request alone does not contain the stock units, so model validation could never see a missing or foreign unit, and refusing requests would change what the endpoint does today. Reporting the facts and letting the caller decide is the compatible choice. It also means that QC handling behaves exactly as before until the code that processes the checklist calls the method.

The delicate rule is repeated entries. A form may well send one row per unit and recycle type with only one of them ticked, so several entries for a unit cannot be an error in themselves. I therefore collect only the ticked types for a unit and make them distinct. No ticked type means the unit is unticked, exactly one settles it, and two or more different ones make it conflicting. The same type ticked twice collapses to one and is harmless.

Take a recycle with units 11, 12, 13 and 14, and a checklist where 11 is ticked for type 1, 12 is present for type 1 but not ticked, 13 is ticked for both type 1 and type 2, and 99 is ticked for type 1. At present the model gives back just those five entries, and 14 appears nowhere in them. With the method, tickedByType holds 11 under key 1, unticked holds 12, conflicting holds 13, missing holds 14 and unknownStockIds holds 99, so isComplete is false. For a recycle with only unit 11, where type 1 is left unticked and type 2 is ticked, the unit lands under key 2, the other lists are empty and isComplete is true.

I keep unticked units out of the isComplete test on purpose. An unticked entry is still an answer about that unit, and whether it is acceptable is a business decision for the caller. Only conflicting, missing and unknown entries show that the checklist and the recycle do not fit together. An absent List is treated as an empty one, so every unit comes out as missing instead of the call failing. The stock list itself is the caller's responsibility and has to be given. If it is empty and the checklist is empty too, the outcome is complete, which is simply true of nothing to check.

The method relies on ToLookup and the other LINQ operators, so I import System.Linq explicitly. The comments at the head of the file and above QcItem describe what these models hold, and they should mention the matching and the fact that a unit may be entered more than once. The OEM side uses its own StockItem under Models.Oem.Recycle, which is a separate type, so that code is unaffected.

Tests should pin down each of the five destinations with the mixed example above, plus three more cases: a null List, the same type ticked twice for one unit, and an unticked unit that leaves isComplete true. One more assertion is worthwhile: the rows in the outcome are the same StockItem objects that were passed in, since a caller will want to depend on their detailId.

@@ -2,8 +2,10 @@
  * Request and service-layer models for recycle records, declared on the partial Recycle class that
  * the next two files of this document extend. Input covers the list query with its filters and
  * paging, the recycle payload of detail lines with stock units, and the QC checklist. Service
- * bundles entity rows for each recycle detail, in a regular and an OEM form.
+ * bundles entity rows for each recycle detail, in a regular and an OEM form, and holds the outcome
+ * of matching a QC checklist with the stock units of a recycle.
  */
+using System.Linq;
 using ZendeVio.Core.Entities;
 
 namespace ZendeVio.Admin.Models;
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Each QcItem marks one stock unit by StockId with the recycle type chosen for it and
-        /// whether it was ticked; Qc wraps the whole checklist.
+        /// whether it was ticked; Qc wraps the whole checklist and can match it with the stock
+        /// units of the recycle. A unit may be entered more than once, for different types.
         /// </summary>
         public class QcItem
         {
@@ -80,6 +83,48 @@
         public class Qc
         {
             public List<QcItem> List { get; set; }
+
+            /// <summary>
+            /// Sorts the given stock units by what the checklist says about them. Only ticked
+            /// entries decide the recycle type; an absent list counts as no entries.
+            /// </summary>
+            public Service.QcOutcome MatchStocks(List<Service.StockItem> stocks)
+            {
+                var entries = (List ?? new List<QcItem>()).ToLookup(item => item.StockId);
+                var outcome = new Service.QcOutcome();
+
+                foreach (var stock in stocks)
+                {
+                    if (!entries.Contains(stock.stockId))
+                    {
+                        outcome.missing.Add(stock);
+                        continue;
+                    }
+
+                    var types = entries[stock.stockId]
+                        .Where(item => item.IsChecked)
+                        .Select(item => item.EN_RecycleType)
+                        .Distinct()
+                        .ToList();
+
+                    if (types.Count == 0)
+                        outcome.unticked.Add(stock);
+                    else if (types.Count > 1)
+                        outcome.conflicting.Add(stock);
+                    else if (outcome.tickedByType.TryGetValue(types[0], out var sameType))
+                        sameType.Add(stock);
+                    else
+                        outcome.tickedByType[types[0]] = new List<Service.StockItem> { stock };
+                }
+
+                var knownIds = stocks.Select(stock => stock.stockId).ToHashSet();
+                outcome.unknownStockIds = entries
+                    .Select(entry => entry.Key)
+                    .Where(stockId => !knownIds.Contains(stockId))
+                    .ToList();
+
+                return outcome;
+            }
         }
     }
 
@@ -106,6 +151,21 @@
             public ZendeVio.Core.Entities.OemOrderDetail orderDetail { get; set; }
             public ZendeVio.Core.Entities.OemProductMain product { get; set; }
         }
+        /// <summary>
+        /// Outcome of matching a QC checklist with stock units. Every unit lands in exactly one
+        /// group; unknownStockIds holds checklist entries that fit none of the units.
+        /// </summary>
+        public class QcOutcome
+        {
+            // key: EN_RecycleType
+            public Dictionary<int, List<StockItem>> tickedByType { get; set; } = new Dictionary<int, List<StockItem>>();
+            public List<StockItem> unticked { get; set; } = new List<StockItem>();
+            public List<StockItem> conflicting { get; set; } = new List<StockItem>();
+            public List<StockItem> missing { get; set; } = new List<StockItem>();
+            public List<long> unknownStockIds { get; set; } = new List<long>();
+            // an unticked unit is still an answered one
+            public bool isComplete => conflicting.Count == 0 && missing.Count == 0 && unknownStockIds.Count == 0;
+        }
         public class StockItem
         {
             public long detailId { get; set; }
